In the pause menu, choosing to go back to the map or to restart the level starts leaving the level, but the other buttons keep responding. A quick second tap can ask for both the map and a restart, request the same restart twice, open settings, or resume gameplay underneath a load that has already begun. Only the first choice should count: once leaving has started, further taps on any of the four menu buttons should do nothing. If the load never happens, the menu must become usable again after a few seconds, without being reopened.

The pause popup offers four actions, wired in InitUIHandlers: go to the map, continue, restart, and open settings. Two of them leave the level. LoadMapSceneClickHandler calls NavigationService.Navigate with the current level number, and RestartLevelClickHandler executes a CommandLoadLevel with the Restart start type. Neither handler closes the popup or records that it has started anything, so each later tap is handled as if it were the first one.

That matters because a scene or level load probably does not finish within the tap that starts it. As long as the popup is still there, its buttons are live. The player has already made a decision, yet the menu accepts another that contradicts it. The handlers themselves contain nothing that would stop this, and the cause is simply that the popup has no notion of being on its way out.

Take a tap on the map button at 100.0 seconds of real time and one on continue at 100.4. With the present lines the first tap navigates, and the second goes straight to Close, which is what lifts the pause set in PreInitAndSubscribe. Gameplay can then run while the map is loading. With the new lines the second tap finds 0.4 seconds elapsed, which is less than 5, and returns without doing anything.

A double tap on restart is the other clear case. With taps at 100.0 and 100.3, and enough to play a level both times, the present handler executes two CommandLoadLevel instances for the same level number and location. If starting a level costs energy, which I infer from the energy popup, the second request might even land in the not-enough branch and open that popup over a load. With the new lines only the first tap gets as far as the energy check.

I keep the moment an exit began in a nullable float, and ask one question of it in IsExitInProgress. A null value means that no exit has been chosen, so an ordinary opening of the menu behaves as it does today. BeginExit stores the current time, and both leaving handlers call it just before they do their work. All four click handlers check the state first, so the rule is the same whichever button is tapped second.

The simplest alternative is a plain boolean that is set on the first exit and never cleared while the popup lives. I don't want that, because CommandHelper.TryExecute suggests by its name that a command may not run, and navigation may fail as well. With a permanent flag, a refused restart would leave the player in front of a paused game with four dead buttons. A lock that expires covers this without my having to know how each call reports failure.

I set the limit at five seconds. It has to outlast an impatient second tap and cover most of a normal load, while staying short enough that a failed load doesn't look like a hang. If the map is chosen at 100.0 and nothing comes of it, a tap on continue at 106.0 sees six seconds elapsed and closes the popup normally. At exactly five seconds the comparison is already false, so the menu is usable again. The cost is that a load longer than that becomes interruptible again, as it is now.

The clock must not be the scaled game time. The popup pauses gameplay as it opens, and if that pause works by setting the time scale to zero, Time.time would stand still and the lock would never expire. Time.realtimeSinceStartup advances regardless, so it is right whichever way the pause is implemented. I write it with its namespace, because it is needed in only two places and this avoids a broad import for one member.

The order inside the restart handler needs care. The exit check comes before Helper.IsCanPlayLevel, so a tap during a load can't open the energy popup. BeginExit comes after that test, because being sent to the energy popup isn't leaving the level. A player who lacks energy, and then decides to go to the map or continue instead, must find those buttons working at once. Starting the lock at the top of the handler would break exactly that.

Continue needs a handler of its own, since it is registered today as the Close method itself. I considered putting the check inside Close, but that is a public override which other code probably calls, for instance when the interface is torn down for a scene change. Refusing to close there could leave a stale popup behind. The check therefore belongs to the button. Whether a hardware back key calls Close directly still has to be checked; if it does, that route keeps its present behaviour.

PreInitAndSubscribe clears the stored time. The game scene creates the popup through UIManager.Instance.CreateNewUIElement, as a child of the gameplay element, and I expect a fresh instance each time, in which case the field is null anyway. If instances are ever reused, a menu opened shortly after a restart would otherwise inherit the old lock and ignore its first taps. Resetting beside the Pause(true) call ties the state to one opening of the menu. The creating code needs no adjustment, because the type and its public members keep their names.

Settings is not an exit, so it checks the state but never starts it. Once the settings popup has been opened and dismissed, every button of the menu should respond as before. I leave a double tap on settings alone: it is a separate question about child popups, and mixing it into this rule would make the lock mean two things. The order in which the map handler removes the mannequins and then navigates also stays as it is.

Tests should pin down the first choice winning: map then restart gives one navigation and no load command, and two quick restarts give one load command. Map then continue must leave the popup open and the game paused. A restart without enough energy, followed by continue, must close at once. After a leaving action that has no effect, a tap beyond five seconds must work again. The last case needs a real wait or a play mode test, since the clock is read directly, and I accept that for so small a rule.

@@ -4,6 +4,10 @@
  * mannequin in the hero's gear. Its buttons go back to the map, restart the level (or ask for
  * energy first), open settings as a child popup, or continue. The hero and balance service are
  * cached in PreInitAndSubscribe, and FillUIElementsInfo and TurnOnActivePlayer both read them.
+ *
+ * Going to the map and restarting both leave the level, and neither closes this popup itself.
+ * Once one of them has started, taps on the four buttons are ignored, so only the first choice
+ * counts. The lock expires after ExitLockSeconds in case the load never happens.
  */
 using Assets.Scripts.AppEngine.Infrascructure.Balance;
 using Assets.Scripts.AppEngine.Infrascructure.Balance.Base.Interfaces;
@@ -46,6 +50,19 @@
         private IHeroInfo _hero;
 
         /// <summary>
+        /// How long, in real seconds, the buttons stay locked after the player has chosen to leave
+        /// the level. The limit keeps the menu from going dead for good when a load is refused or
+        /// fails.
+        /// </summary>
+        private const float ExitLockSeconds = 5f;
+
+        /// <summary>
+        /// Real time at which the player chose to leave the level, or null when no exit has been
+        /// chosen since the popup was opened.
+        /// </summary>
+        private float? _exitStartedAt;
+
+        /// <summary>
         /// Sets the view area the mannequin base class uses when placing the hero model for this
         /// popup.
         /// </summary>
@@ -54,8 +71,35 @@
             _MannequinViewArea = MannequinViewArea.PopupPause;
         }
 
+        /// <summary>
+        /// Tells whether the map or a restart was chosen a short while ago, so that the level is
+        /// probably being left already and further taps must be ignored.
+        /// </summary>
+        private bool IsExitInProgress()
+        {
+            if (!_exitStartedAt.HasValue)
+            {
+                return false;
+            }
+            // Real time is used because gameplay is paused while this popup is open, and scaled
+            // time might not advance.
+            return UnityEngine.Time.realtimeSinceStartup - _exitStartedAt.Value < ExitLockSeconds;
+        }
+
+        /// <summary>
+        /// Locks the buttons. Called just before an action that leaves the level.
+        /// </summary>
+        private void BeginExit()
+        {
+            _exitStartedAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
         private void ShowSettingsPopup()
         {
+            if (IsExitInProgress())
+            {
+                return;
+            }
             // Settings opens as a child of this popup, and the mannequins are taken down while it
             // is in front.
             CommandHelper.TryExecute(new CommandCreateUIElement(UIElementTypeEnum.PopupSettings, this));
@@ -64,12 +108,19 @@
 
         private void RestartLevelClickHandler()
         {
+            // Checked before the energy, so a second tap cannot open the energy popup over a load.
+            if (IsExitInProgress())
+            {
+                return;
+            }
             // Without enough to play a level, the energy popup opens instead and nothing reloads.
+            // That is not an exit, so the other buttons stay usable.
             if (!Helper.IsCanPlayLevel())
             {
                 UIManager.Instance.CreateNewUIElement<PopupGetEnergy>(UIElementTypeEnum.PopupGetEnergy);
                 return;
             }
+            BeginExit();
             // Reloads the same level number and location with the Restart start type.
             CommandHelper.TryExecute(new CommandLoadLevel(LevelsLoader.Instance, GameData.LevelNumber, LevelStartType.Restart, GameData.LocationType));
         }
@@ -77,6 +128,8 @@
         protected override void PreInitAndSubscribe()
         {
             base.PreInitAndSubscribe();
+            // Every opening of the menu starts with its buttons unlocked.
+            _exitStartedAt = null;
             GamePlayManager<PuzzleGameObject, ActionAreaGameObject>.Instance.Pause(true);
 
             _hero = RepositoryHeroes.Instance.CurrentHero;
@@ -88,13 +141,29 @@
             base.InitUIHandlers();
 
             _ClickActions.Add(BtnGoToMap.name, LoadMapSceneClickHandler);
-            _ClickActions.Add(BtnContinueGame.name, Close);
+            _ClickActions.Add(BtnContinueGame.name, ContinueGameClickHandler);
             _ClickActions.Add(BtnRestartLevel.name, RestartLevelClickHandler);
             _ClickActions.Add(BtnSettings.name, ShowSettingsPopup);
         }
 
+        private void ContinueGameClickHandler()
+        {
+            // Close unpauses gameplay, which must not happen underneath a load that has begun. The
+            // check is made here and not in Close, so that other callers can always close the popup.
+            if (IsExitInProgress())
+            {
+                return;
+            }
+            Close();
+        }
+
         private void LoadMapSceneClickHandler()
         {
+            if (IsExitInProgress())
+            {
+                return;
+            }
+            BeginExit();
             // Mannequins are removed before navigating to the map centred on the current level
             // number.
             RemoveMannequins();
